The viewer settings page does not reliably show and save the same image fill mode. An unrecognised stored mode leaves the combo box as it was, so it can be blank or show an unrelated choice. Saving trusts the list position to equal the mode's numeric value. An unrecognised mode should show as fit in window, and each choice should save as the mode it displays.

The two registry methods describe the same relation between combo box positions and fill modes, but in different ways. ReadFromRegistry goes by member name, so ExpandToFullWindow selects index 2. WriteToRegistry goes by number: it casts SelectedIndex straight to ImageViewerViewType. The two agree only if the enum's numeric values happen to follow the list order. The enum belongs to RegistryManager, and its values still have to be checked. They probably match today, but nothing in this page enforces that.

The second gap is the default branch of the read, which only breaks. If the registry holds a mode the switch does not know, the selection stays whatever it was. Take a stored value of 7, assuming GetImageViewType passes it through. With nothing selected, the box stays at -1 and the user sees a blank, yet the next save stores FitInWindows. With index 2 selected beforehand, the box keeps showing 2, and a save casts that 2 and stores it, although it never came from the registry. Under the new lines both cases select index 0, and an untouched save stores FitInWindows. The settings code clears Instance and later reads through it, so a blank box is probably the commoner symptom.

For the write I want a switch that is the reverse of the read: 1 gives View100PercentSize, 2 gives ExpandToFullWindow, and everything else gives FitInWindows. Index 0 and the no-selection value -1 share that last branch, so the special check for -1 is no longer needed and its result is kept. Take index 2 as an example. The cast stores whichever member has value 2, and if that were View100PercentSize, the next read would select index 1. The switch stores ExpandToFullWindow, which reads back as index 2 whatever the numbers are. Casting in the read as well would be shorter, but it would spread the numeric assumption and could assign an index the list does not have.

Fit in window is the natural fallback for the read because the write already uses it when nothing is selected, so the box now shows what an untouched save would store. The read itself still writes nothing, so an unknown value stays in the registry until the user saves. Values already stored under known modes select the same indexes as before. If the enum numbers do match the positions, every selection also saves exactly as it does now. The close-navigation checkbox is independent of this and keeps its handling.

A test should pin the round trip: for each of the indexes 0, 1 and 2, write, change the selection, read, and expect the same index back. It should also check that writing with -1 stores FitInWindows, and that reading an unrecognised value selects 0 both from a blank box and from one where index 2 was selected.

@@ -71,8 +71,10 @@
 				case RegistryManager.ImageViewerViewType.ExpandToFullWindow:
 					ui_cbbImageFill.SelectedIndex = 2;
 					break;
-				// Any other stored value leaves the current selection unchanged.
+				// Any other stored value is shown as fit in window, the same mode that
+				// WriteToRegistry stores when nothing is selected.
 				default:
+					ui_cbbImageFill.SelectedIndex = 0;
 					break;
 			}
 			ui_cbxNaviCloseFitImg.IsChecked = RegistryManager.IsImageFitCloseNavi(_RegistryKey);
@@ -84,16 +86,23 @@
 		/// <remarks> 인스턴스의 값을 레지스트리에 저장함</remarks>
 		public void WriteToRegistry()
 		{
-			// With no selection FitInWindows is stored; otherwise the index is cast straight to
-			// the enum, so index 1 becomes the member whose value is 1.
-			if (ui_cbbImageFill.SelectedIndex == -1)
+			// Reverse of the mapping in ReadFromRegistry. The members are named explicitly so that
+			// the result does not depend on their numeric values.
+			RegistryManager.ImageViewerViewType viewType;
+			switch (ui_cbbImageFill.SelectedIndex)
 			{
-				RegistryManager.SetImageViewType(_RegistryKey, RegistryManager.ImageViewerViewType.FitInWindows);
+				case 1:
+					viewType = RegistryManager.ImageViewerViewType.View100PercentSize;
+					break;
+				case 2:
+					viewType = RegistryManager.ImageViewerViewType.ExpandToFullWindow;
+					break;
+				// Index 0, and -1 when nothing is selected.
+				default:
+					viewType = RegistryManager.ImageViewerViewType.FitInWindows;
+					break;
 			}
-			else
-			{
-				RegistryManager.SetImageViewType(_RegistryKey, (RegistryManager.ImageViewerViewType)ui_cbbImageFill.SelectedIndex);
-			}
+			RegistryManager.SetImageViewType(_RegistryKey, viewType);
 			RegistryManager.SetIsImageFitCloseNavi(_RegistryKey, ui_cbxNaviCloseFitImg.IsChecked.Value);
 		}
 	}
